A sword wave always passes through everything in its path. It hits each opposing target once and keeps doing so until its flight time runs out, so a skill cannot have a wave that stops after a few hits. Let whoever creates a wave optionally say how many targets it may hit. Once that many are hit, even midway through a single detection pass, it must harm nothing more and fade out smoothly rather than vanish or jump in size. Waves created without a limit must behave exactly as they do today.

Today the only thing that ends a wave is `_stickTick`. Each fixed step takes `Time.deltaTime` off it, and when it reaches zero `StartRemove` is called. Until then, whenever `_flyTick` runs out, the step asks `RectDetectCollision` for opponents and works through the result. The wave remembers which targets it has hit, so nobody is struck twice, but nothing bounds how many different targets it can strike. A wave through a crowd hits all of it, and the constructor offers no way to ask for anything else.

The option belongs on the constructor, because the limit is a property of one wave, like its attack or glide length. I put it last with a default of 0, meaning no limit. `DynamicObjectManager` builds the wave with ten positional arguments, and that call has to keep compiling and keep producing the piercing wave it gets now. Zero or any negative value counts as unlimited, so there is no value that makes a wave harmless from birth.

For the count itself I don't want a second counter. `_willBeAttacked` already gains an entry per newly hit id, so its size is the number of targets hit as far as this class can tell them apart. A small `_IsSpent` check compares that size with the limit. The consequence is that anything sharing an id shares one slot, and that non-NPC targets use up the limit too. That seems right for "how many things may this wave hit", and the field comment says so.

The next question is what happens when the limit is reached. Calling `StartRemove` on the spot would be shortest, but the trail would disappear at whatever brightness it had, with the fade skipped. The late update already fades the trail from remaining time, so the cheaper and better-looking way is to bring `_stickTick` down to `_fadeTime` and let the existing ending play. The wave keeps moving while it fades, but it is harmless.

That shortcut has a side effect on the width. The trail width is also derived from `_stickTick`, so a sudden drop would make the trail swell in one frame. With the figures in the constructor comment, `timeTemp` is 2, `endTimeScale` 0.6 and `_fadeTime` 0.8. At 1.3 s remaining the width is 80; dropping to 0.8 s would give a fraction of 1.2 / 1.4 and a width of roughly 123 at once. So widening must stop when the wave is spent, leaving the trail at the last width it was given while it fades.

Take that same wave with a limit of 1, reaching a group of three new targets in one pass at 1.3 s remaining. Under the present lines all three are hit, and the wave flies on for the full 1.3 s, able to hit more. Under the new lines the first is hit, the remaining time becomes 0.8 s, the loop ends, and the other two are untouched. With the default of 0, `_IsSpent` is always false, so all three are hit and the timer is not touched.

The remaining time must only ever go down. If the last permitted hit lands at 0.5 s, the wave is already inside its fade, and setting 0.8 s would lengthen its life and brighten the trail again. `_BeginSpentFade` therefore acts only when `_stickTick` is above `_fadeTime`; at 0.5 s it leaves the timer alone and the fade carries on from where it is.

The check has to sit inside the loop, directly after a new hit has been fully handled, not only at the start of the next pass. Otherwise one crowded pass could overshoot the limit by any number. I use `break` rather than `return`, because the player-state call that follows the loop must still happen when the final hit was an NPC. Later steps also need a guard, so the branch that runs detection requires the wave not to be spent; the timer and the removal test above it keep running, which is what finally removes the wave.

When more targets are in reach than slots are left, the ones hit are the first in the order `RectDetectCollision` returns them. Whether that order is nearest first has to be checked there. I am not sorting here: the set of targets within one short pass is small, and a distance rule would be a separate gameplay decision. Offering the limit through the manager's creation method is likewise a follow-up for whichever skill wants it.

A test should pin down that a wave built with the existing ten arguments still hits every target and lives its full flight. With a limit of 2 and three targets in one pass, exactly two should be hit, and none in later passes. It should also check that a last hit at 1.3 s leaves 0.8 s, that one at 0.5 s leaves 0.5 s, and that the trail width does not change after the limit is reached.

@@ -4,7 +4,8 @@
  * sound. Each fixed update passes dirSpeed × deltaTime to the transform, handles audio across
  * logic pauses, and every 0.05 s hits each opposing target at most once, until flight time runs
  * out and removal is flagged. The late update reads the same remaining time (_stickTick) to widen
- * the trail, fade it and flash the skin near the end.
+ * the trail, fade it and flash the skin near the end. A wave may be given a target limit; once
+ * that many targets are hit it stops hitting, and its remaining time is cut to the fade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,6 +106,12 @@
         /// Remaining time at which the trail starts fading: 40% of timeTemp.
         /// </summary>
         private float _fadeTime;
+
+        /// <summary>
+        /// How many different targets this wave may hit, NPCs and other objects alike. Zero or
+        /// less means no limit.
+        /// </summary>
+        private int _maxTargets;
     
 		/// <summary>
 		/// Maps the grade parameter onto 0 to 3 by strict comparison against
@@ -130,8 +137,34 @@
 		}
 		
 
-		public SwordWave(GameObject prototypeObject, Vector3 createPos, int hashZ, float dirSpeed, float atk, float glideL, float gradeParam, BasicPlayer player, int skillID, BasePlayerState player_state) : base(prototypeObject, SCENEOBJ_HASS3_V2, createPos.x, createPos.z, hashZ, false, false)
-		{
+		/// <summary>
+		/// True once a limited wave has hit as many targets as it may. _willBeAttacked holds one
+		/// entry per target id already hit, so its size is the number of hits used up.
+		/// </summary>
+		private bool _IsSpent()
+		{
+			return _maxTargets > 0 && _willBeAttacked.Count >= _maxTargets;
+		}
+
+		/// <summary>
+		/// Cuts the remaining time to the start of the trail fade, so a spent wave fades out
+		/// instead of vanishing. A wave that is already fading keeps its shorter time.
+		/// </summary>
+		private void _BeginSpentFade()
+		{
+			if (_stickTick > _fadeTime)
+			{
+				_stickTick = _fadeTime;
+			}
+		}
+
+		/// <summary>
+		/// maxTargets limits how many different targets the wave may hit before it fades out. Left
+		/// at 0, the wave passes through every target until its flight time ends.
+		/// </summary>
+		public SwordWave(GameObject prototypeObject, Vector3 createPos, int hashZ, float dirSpeed, float atk, float glideL, float gradeParam, BasicPlayer player, int skillID, BasePlayerState player_state, int maxTargets = 0) : base(prototypeObject, SCENEOBJ_HASS3_V2, createPos.x, createPos.z, hashZ, false, false)
+		{
+            _maxTargets = maxTargets;
             _shootOriginPos = createPos;
 			_dirSpeed = dirSpeed;
             // Example: glideL 600 and dirSpeed -300 give timeTemp 2 s, endTimeScale 0.6 s and
@@ -190,7 +223,9 @@
         {
             // With the figures above, the width grows from 20 to 140 while _stickTick falls from 2
             // to 0.6. At 1.3 the fraction is 0.7 / 1.4 = 0.5, giving a width of 80.
-            if (_stickTick > endTimeScale)
+            // A spent wave keeps its last width, because its remaining time may have been cut and
+            // the width would otherwise jump.
+            if (_stickTick > endTimeScale && !_IsSpent())
             {
                 _comp.TrailWidth = Mathf.Lerp(BLADE_WIDTH_FACTOR, BLADE_WIDTH_FACTOR_INC, (timeTemp - _stickTick) / (timeTemp - endTimeScale));
             }
@@ -243,7 +278,7 @@
             }
             objectTransform.aopt(_dirSpeed * Time.deltaTime);
             // _stickTick drives removal. _flyTick starts at zero, so the first step detects hits,
-            // and after that detection runs every 0.05 s (BETA_TICK_MAX).
+            // and after that detection runs every 0.05 s (BETA_TICK_MAX) until the wave is spent.
             _stickTick -= Time.deltaTime;
             _flyTick -= Time.deltaTime;
             // Once time is up, removal is flagged and this step does no detection.
@@ -252,7 +287,7 @@
                 StartRemove();
                 return;
             }
-            else if (_flyTick <= 0f)
+            else if (_flyTick <= 0f && !_IsSpent())
             {
                 _flyTick = BETA_TICK_MAX;
                 List<ICollision> detectedCollisions = CollisionManager.RectDetectCollision(this, EntityData.GetOpponentCamp(_player.GetEntityCamp()), 5);
@@ -294,6 +329,13 @@
                                 _player.udb();
                             }
                         }
+                        // The limit also holds within one pass: the rest of the list is left
+                        // unhit, but the player-state call below still runs.
+                        if (_IsSpent())
+                        {
+                            _BeginSpentFade();
+                            break;
+                        }
                     }
                 }
                 // The player-state call runs at most once per detection pass, however many NPCs
